The building client that logs in with Windows credentials always derives the SPN from the same address it connects to. That is wrong for a service reached through an alias or a forwarding address while its SPN is registered under another host: the client then expects an identity the service does not hold, and the caller cannot correct it. Let callers optionally say, when constructing the client, which address the SPN should be derived from. The connection itself must still go to the service address. A relative address should be rejected with an ArgumentException. Existing callers must see no difference.

CreateClient builds the endpoint from FinalUri twice over: once as the address to connect to, and once as the input to SpnFactory.GetSpn, whose result goes into CreateSpnIdentity. The comment above that line presents this as a guarantee that the two always match. They do match each other, but nothing makes them match the name the service account is actually registered under, and that is the name Windows authentication depends on.

The two differ whenever the service is reached by a name that is not its own, such as a DNS alias or a forwarding host. The client then announces an expected identity built from the alias. Depending on the environment, negotiation probably fails or falls back to something weaker than Kerberos. The only remedy today is to register an extra SPN in the domain, because the constructor takes just serverId, requestTimeout and uri, and changing uri would change where the client connects as well.

So I want a second, optional address that feeds only the SPN. I considered accepting the finished SPN as text, but then every caller would have to know the format that SpnFactory produces. Taking a Uri keeps that knowledge in the factory and calls GetSpn exactly as it is called now, only with a different argument. Altering FinalUri is no answer either, since it is also the connection address. An overridable member would force a subclass for what is really a deployment detail, so a constructor argument fits better.

The existing three-argument constructor has to stay as it is for callers: BuildingClientFactory creates the client with precisely those three arguments. I keep it as a real constructor rather than adding a default value to its parameter list, so assemblies that are already compiled keep binding to it as well. It chains to the new four-argument one with null, and null means "derive the SPN from FinalUri". That also lets a caller with an optional setting pass it straight through without branching.

Take a service called on a host named alias but registered under a host named node. Under the present lines the endpoint address is FinalUri on alias, and GetSpn also receives FinalUri on alias, so the expected identity is for the wrong host. With the fourth argument set to an address on node, the endpoint address is still FinalUri on alias, while GetSpn receives the address on node. With three arguments, or with null as the fourth, the stored value is null, the fallback picks FinalUri, and both the address and the SPN come out as they do today.

A relative Uri has no host to derive a name from, so I reject it in the constructor with an ArgumentException naming the parameter. Otherwise the mistake would surface only when the client is created, well away from the code that made it. The check runs after the base constructor, which is harmless unless that constructor already opens something. One related point still has to be checked: if the base constructor itself called CreateClient, the new field would not be set yet and the SPN would silently come from FinalUri. Creation is probably deferred, but it is worth confirming.

One comment stops being true and needs rewording, the one in CreateClient saying the address and SPN always match, and the file header should also say where the SPN comes from. Tests should pin down that the three-argument form and an explicit null yield the same endpoint address and identity as before, that a separate address changes the identity but leaves the endpoint address alone, and that a relative one throws ArgumentException from the constructor. Comparing the identity against GetSpn for the chosen address avoids fixing the SPN format in the test.

@@ -1,7 +1,8 @@
 /*
  * Builds the building-service WCF client so that it authenticates with the Windows network
  * credential held for the server. The binding and the SPN-based endpoint identity come from
- * base-class helpers, and the security mode follows the URI scheme.
+ * base-class helpers, and the security mode follows the URI scheme. The SPN is derived from the
+ * endpoint address unless the caller names another address for it.
  */
 using System;
 using System.ServiceModel;
@@ -19,6 +20,11 @@
 	/// </summary>
 	public class BuildingClientCredentials : BuildingClientBase
 	{
+		/// <summary>
+		/// Address the SPN is derived from, or null to derive it from FinalUri
+		/// </summary>
+		private readonly Uri _spnUri;
+
 		/// <inheritdoc />
 		/// <summary>
 		/// Initializes a new instance of BuildingClientCredentials
@@ -26,8 +32,24 @@
 		/// <param name="serverId">the server id</param>
 		/// <param name="requestTimeout">the request timeout</param>
 		/// <param name="uri">the service uri</param>
-		public BuildingClientCredentials(ServerId serverId, TimeSpan requestTimeout, Uri uri) : base(serverId, requestTimeout, uri)
+		public BuildingClientCredentials(ServerId serverId, TimeSpan requestTimeout, Uri uri) : this(serverId, requestTimeout, uri, null)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of BuildingClientCredentials for a service whose SPN is
+		/// registered under another address than the one it is called on
+		/// </summary>
+		/// <param name="serverId">the server id</param>
+		/// <param name="requestTimeout">the request timeout</param>
+		/// <param name="uri">the service uri</param>
+		/// <param name="spnUri">the absolute uri to derive the SPN from, or null to use the service address</param>
+		/// <exception cref="ArgumentException">spnUri is a relative uri</exception>
+		public BuildingClientCredentials(ServerId serverId, TimeSpan requestTimeout, Uri uri, Uri spnUri) : base(serverId, requestTimeout, uri)
+		{
+			if (spnUri != null && !spnUri.IsAbsoluteUri)
+				throw new ArgumentException("The SPN uri must be absolute", nameof(spnUri));
+			this._spnUri = spnUri;
 		}
 
 		/// <summary>
@@ -40,9 +62,10 @@
 
 		protected override GisBuildingCommandClient CreateClient()
 		{
-			// FinalUri serves as both the endpoint address and the source of the SPN, so the two
-			// always match.
-			GisBuildingCommandClient client = new GisBuildingCommandClient(this.CreateWSHttpBindingCredentials(), new EndpointAddress(this.FinalUri, this.CreateSpnIdentity(SpnFactory.GetSpn(this.FinalUri))));
+			// The endpoint address is always FinalUri. The SPN is derived from it too, unless the
+			// caller named another address because the service is registered under a different host.
+			Uri spnUri = this._spnUri ?? this.FinalUri;
+			GisBuildingCommandClient client = new GisBuildingCommandClient(this.CreateWSHttpBindingCredentials(), new EndpointAddress(this.FinalUri, this.CreateSpnIdentity(SpnFactory.GetSpn(spnUri))));
 
 			// Login settings are read on every CreateClient call. Missing settings raise
 			// LoginSettingsNotFoundException, and an OAuth identity throws NotImplementedException
